Single and double clicks are mixed up as soon as a click handler is registered. If a handler passes on a right click, the map treats that same press as the second half of a double click, so units leave with sirens although the player clicked once. A left click shortly before a right click also counts as a double click. One press should mean the same thing to every handler and to the map, and only two clicks of the same kind within the existing 0.2 seconds should make a double click. This matters because a siren move is a different order from a plain move.

HandleClicks decides between a single and a double click with one flag, singleClick. If the flag is clear, the call sets it, stores Time.time in timeForDoubleClick and acts on the ray hit point. If it is set, the call clears it and runs the double-click callback. The flag therefore counts calls to HandleClicks, not presses of a button, and it is only right when each press leads to exactly one call.

That assumption breaks in the mouse handling. On a right press the loop over ClickHandlers calls HandleClicks once per handler, until one of them sets stop. If none does, the press goes on, and on empty map it ends in MapRmbClick, which calls HandleClicks again. All of that happens in a single frame, so the 0.2 second window cannot possibly have run out between the calls.

Take one registered handler that returns false, and a right press at t=5.00. Under the present lines the handler gets OnRightClick, singleClick becomes true, and timeForDoubleClick becomes 5.00. MapRmbClick then finds the flag set, clears it and runs SelectedUnitsSirenMove. The player clicked once and gets a siren move. A second press at t=5.15 starts from a cleared flag and repeats the same thing, so the handler never sees a double click at all.

With two handlers that both decline, the answers alternate: the first gets a single click, the second a double click, and the map a single click again. What each receiver hears depends on its position in the list, which no handler author could reasonably expect. An odd number of calls also leaves the flag set for the next press, so that press begins with the opposite answer.

The second fault is that the flag does not know which button it belongs to. Say a handler is offered a left press at t=5.00 and a right press follows at t=5.10. The left press sets singleClick, and the right press then reaches the handler as OnRightDoubleClick, even though the right button went down only once. If that handler declines, the map call after it falls back to a single click, so the two disagree as well.

Both faults have the same cause: the verdict is a side effect of asking. I want the verdict to be made once and then read as often as needed, with separate memory for left and right. A small private class, ClickSequence, holds that memory, and UserInput keeps two instances, leftClicks and rightClicks. HandleClicks takes the sequence it should consult as its first argument and otherwise keeps its two callbacks.

IsDoubleClick remembers the frame in which it last judged. The first question in a frame settles the answer from the pending click and its time, and any later question in that frame returns the stored answer without touching the pending state. So the press at t=5.00 gives false to the handler and false to the map, which runs SelectedUnitsMove. At t=5.15 the gap is 0.15, the answer is true for both, and the handler gets OnRightDoubleClick before the map runs SelectedUnitsSirenMove.

I considered judging the press up front, where the button-down event is read, and handing the result down. That would register presses which never reach HandleClicks today, such as a right click on an object with no handlers registered, and a following click on the map could then turn into a siren move. Judging on the first question keeps the rule that only clicks passing through HandleClicks count.

Resetting singleClick between handlers would be a smaller change, but it would have to restore the right value before each call and once more before the map call, which means saving the verdict anyway. Letting the loop call the handlers directly, without HandleClicks, would fix the handlers and still leave the map call to disagree with them. One shared answer covers every receiver without any of them knowing about the others.

The expiry check at the top of HandleInput becomes unnecessary, because IsDoubleClick compares the gap itself. The present check clears the flag when more than clickDelay has passed, so a gap of exactly 0.2 still counts as a double click, and I keep that by testing for less than or equal. Clicks at 10.0 and 10.3 stay two single clicks. After a double click the pending state is false, so a quick third click starts a new sequence, just as it does now.

MapRmbClick needs a fixed sequence of its own, and it always uses rightClicks. On Steam Deck a left-button release probably leads there too, so the left press that was offered to the handlers a moment earlier must not count against it. With the two sequences apart, that press sits in leftClicks and the release is judged only against earlier map orders. Two quick taps on empty map still give a move followed by a siren move.

The clock stays Time.time. If the game scales time for its speed settings, the window probably stretches or shrinks with them, and an unscaled clock might suit it better. That is a separate question about how long the window lasts, while this work is about who shares it, and I do not want to alter the timing of ordinary double clicks along the way. The constant clickDelay keeps its value for the same reason.

For callers the surface stays as it is: MapRmbClick remains public with no parameters, and HandleClicks is private. GameManager builds UserInput with a plain constructor and calls HandleInput on it, and neither needs anything new. What registered handlers will notice is that a declining handler can now receive double clicks, and that a handler further down the list hears the same kind of click as the one before it. The comments that describe the shared flag have to change with it.

A test should register one declining handler and check that a lone right press gives OnRightClick and a plain move, and that a second press 0.15 seconds later gives OnRightDoubleClick and a siren move. A second case should use two declining handlers and require the same kind of callback for both. A third should send a left press and then a right press 0.1 seconds later and expect two single clicks. The gap of 0.3 seconds deserves a case as well, since the expiry now lives in a different spot.

@@ -1,11 +1,11 @@
 /*
  * Turns each frame's keyboard and mouse state into game actions, with HandleInput as the single
- * entry point. It first ends any expired double-click window. When key input is enabled and the
- * game is not stopped, it handles duty hotkeys, unit selection and camera movement, and then
- * Escape. It then handles the mouse even when key input is disabled. Mouse handling offers clicks
- * to the registered ClickHandlers first, then raycasts for the IClickable under the cursor, tracks
- * hover changes and dispatches presses and holds. The singleClick and timeForDoubleClick fields
- * are shared by every HandleClicks call to tell single clicks from double clicks.
+ * entry point. When key input is enabled and the game is not stopped, it handles duty hotkeys,
+ * unit selection and camera movement, and then Escape. It then handles the mouse even when key
+ * input is disabled. Mouse handling offers clicks to the registered ClickHandlers first, then
+ * raycasts for the IClickable under the cursor, tracks hover changes and dispatches presses and
+ * holds. The leftClicks and rightClicks fields tell single clicks from double clicks; each gives
+ * every HandleClicks call in one frame the same answer.
  */
 using System;
 using System.Collections;
@@ -43,13 +43,45 @@
 	/// </summary>
 	private static float timeForSingleClick = 0.15f;
 	/// <summary>
-	/// Time.time of the last accepted first click; HandleInput clears singleClick once more than
-	/// clickDelay has passed since then.
-	/// </summary>
-	private float timeForDoubleClick;
+	/// Longest gap in seconds between two clicks of the same ClickSequence that still makes a
+	/// double click.
+	/// </summary>
 	private const float clickDelay = 0.2f;
-	
-	private bool singleClick = false;
+
+	/// <summary>
+	/// Remembers the pending first click of one kind of click and the verdict on the latest one.
+	/// </summary>
+	private class ClickSequence
+	{
+		private bool pending = false;
+		private float pendingSince;
+		private int judgedFrame = -1;
+		private bool isDouble = false;
+
+		/// <summary>
+		/// The first call in a frame judges the click; further calls in that frame return the same
+		/// verdict, so one press can be offered to several receivers.
+		/// </summary>
+		public bool IsDoubleClick()
+		{
+			if (judgedFrame == Time.frameCount)
+				return isDouble;
+
+			judgedFrame = Time.frameCount;
+			// A click at t=10.0 followed by one at t=10.3 gives two single clicks.
+			isDouble = pending && Time.time - pendingSince <= clickDelay;
+			// A double click ends the sequence, so a quick third click is a single click again.
+			pending = !isDouble;
+			pendingSince = Time.time;
+			return isDouble;
+		}
+	}
+
+	/// <summary>
+	/// Kept apart so that a left click followed by a right click is never a double click.
+	/// </summary>
+	private readonly ClickSequence leftClicks = new ClickSequence();
+	private readonly ClickSequence rightClicks = new ClickSequence();
 	private bool moving = false;
 	private float clickStart;
 
@@ -101,11 +133,6 @@
 
 	public void HandleInput()
 	{
-		// Clears a pending first click after 0.2 s so the next click starts fresh; a click at
-		// t=10.0 followed by one at t=10.3 gives two single clicks.
-		if(singleClick && Time.time - timeForDoubleClick > clickDelay)
-			singleClick = false;
-		
 		if (keyInputEnabled)
 		{
 			if (!SceneLoader.instance.GameStopped)
@@ -296,8 +323,9 @@
 				bool stop = false;
 				// HandleClicks runs exactly one of the two callbacks, and the single-click one
 				// runs only if the ray hits something; stop records whether this handler consumed
-				// the click.
-				HandleClicks(v => stop = stop || ClickHandlers[i].OnRightClick(v), () => stop = stop || ClickHandlers[i].OnRightDoubleClick());
+				// the click. All handlers, and the map click after them, get the same verdict for
+				// this press.
+				HandleClicks(rightClicks, v => stop = stop || ClickHandlers[i].OnRightClick(v), () => stop = stop || ClickHandlers[i].OnRightDoubleClick());
 				if (stop)
 					return;
 			}
@@ -308,7 +336,7 @@
 			for (int i = 0; i < ClickHandlers.Count; i++)
 			{
 				bool stop = false;
-				HandleClicks(v => stop = stop || ClickHandlers[i].OnLeftClick(v), () => stop = stop || ClickHandlers[i].OnLeftDoubleClick());
+				HandleClicks(leftClicks, v => stop = stop || ClickHandlers[i].OnLeftClick(v), () => stop = stop || ClickHandlers[i].OnLeftDoubleClick());
 				if (stop)
 					return;
 			}
@@ -534,36 +562,33 @@
 
 	/// <summary>
 	/// Resets path colours first. A single click moves the selected units (queued when Shift is
-	/// held), and a double click sends them with sirens.
+	/// held), and a double click sends them with sirens. Always judged by rightClicks, also when a
+	/// left-button release on Steam Deck leads here, so the left press before it does not count.
 	/// </summary>
 	public void MapRmbClick()
 	{
 		PathLineHolder.instance.ChangeAllPathColor(false);
 		if (InputManager.GetKey(KeyCode.LeftShift) || InputManager.GetKey(KeyCode.RightShift))
-			HandleClicks(GameManager.instance.SelectedUnitsQueuedMove, GameManager.instance.SelectedUnitsSirenMove);
+			HandleClicks(rightClicks, GameManager.instance.SelectedUnitsQueuedMove, GameManager.instance.SelectedUnitsSirenMove);
 		else
-			HandleClicks(GameManager.instance.SelectedUnitsMove, GameManager.instance.SelectedUnitsSirenMove);
-	}
-
-	/// <summary>
-	/// The first call marks a pending click and acts on the ray hit point. A second call before
-	/// HandleInput clears the flag counts as a double click and does no raycast. For example, right
-	/// clicks at t=5.00 and t=5.15 give a move and then a siren move.
-	/// </summary>
-	private void HandleClicks(System.Action<Vector3> onSingleClick, System.Action onDoubleClick)
-	{
-		if(!singleClick)
-		{
-			singleClick = true;
-
-			timeForDoubleClick = Time.time;
-
+			HandleClicks(rightClicks, GameManager.instance.SelectedUnitsMove, GameManager.instance.SelectedUnitsSirenMove);
+	}
+
+	/// <summary>
+	/// Asks the given sequence whether the current click is a single or a double one. A single
+	/// click acts on the ray hit point; a double click does no raycast. Calls in the same frame
+	/// with the same sequence agree. For example, right clicks at t=5.00 and t=5.15 give a move
+	/// and then a siren move.
+	/// </summary>
+	private void HandleClicks(ClickSequence clicks, System.Action<Vector3> onSingleClick, System.Action onDoubleClick)
+	{
+		if(!clicks.IsDoubleClick())
+		{
 			if (Physics.Raycast(CameraManager.instance.GameCamera.Cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, float.PositiveInfinity))
 				onSingleClick(hit.point);
 		}
 		else
 		{
-			singleClick = false;
 			if(onDoubleClick != null)
 				onDoubleClick();
 		}
